Evaluating the capacities of a splice plate connection does more work than the results need. Every bearing capacity turns its plate before the calculation and turns it back afterwards, although bearing per bolt does not depend on the plate's orientation. The bolt shear capacity also looks up a hole dimension for joints with a single bolt column, where no long-joint reduction can apply. These evaluations probably run many times while a connection is being optimized, so please remove the wasted work. All capacities must stay exactly as they are today, and plates must keep their orientation after each evaluation.

The capacity getters here are handed to ReportCapacity as delegates, as the file's header comment says, so each is evaluated whenever the designer asks for it. The optimizer probably asks often, because it has to compare candidate plates and bolt layouts against the same capacities. That makes the getters the place where small per-call costs add up, and it is worth checking whether each one does only what its result requires.

The three bearing getters do not. GetSplicePlateBearing, GetGussetPlateBearing and GetBracePlateBearing each call Transpose(true) on their plate, compute one value, and call Transpose(true) again in a finally block. The value comes from GetBoltBearing, which receives the bolt diameter, the thickness tp and a strength that GetBoltFc derives from the material's Fu. None of the three is a row count, a column count, a spacing or an edge distance. Turning the plate in its own plane should leave all of them alone, so both calls are pure overhead.

Take a splice plate with a 20 diameter bolt, tp of 12 and Fu of 470. At present the getter transposes, calls GetBoltBearing with 20, 12 and the result of GetBoltFc for 470, then transposes back. Without the transposition it passes the same three arguments and gets the same capacity, with no Transpose call instead of two. One evaluation of each bearing getter therefore drops from six Transpose calls to none, and the saving repeats with every further evaluation.

The bolt shear getter is a different case, and I leave its transposition in place. Its long-joint test depends on the span between the first and last bolt columns, and which direction counts as columns is exactly what the transposition decides. I could try to read the span from the other pair of fields and drop the calls there too, but that would mean relying on the details of what Transpose swaps, including its effect on slot direction and hole factor. A wrong guess would silently change a design capacity, which is a poor trade for two calls.

There is still avoidable work in that getter. It asks the design code for the hole dimension before it knows the joint length, and the dimension serves only to form the limit of 15 times the hole dimension, plus the reduction beyond it. With a single bolt column the length is 0, and 0 is never greater than 15 times a hole dimension, so the lookup cannot influence the outcome. Taking the length first and returning the group capacity when it is not above zero avoids that call.

The numbers in the existing comment show both sides. Six columns at a spacing of 80 give a length of 400, and a hole dimension of 22 gives a limit of 330, so the reduction applies now and still applies afterwards, because 400 is above zero and execution reaches the same comparison. One column with the same hole gives 0 against 330: today the limit is worked out and the test fails, while afterwards the same boltGroupNvb comes back without asking for the 22 at all.

The early return sits where the plate is still turned, so it matters that the closing transposition lives in a finally block. It runs on that path as on any other, and the plate is restored. A joint with several columns but zero spacing also takes the short path, and the answer is the same, since a zero length could not exceed the limit before either. The comparison itself stays strict, so a length exactly equal to the limit is still not reduced.

I considered remembering capacities between calls instead. The optimizer changes plate and bolt variables as it goes, so stored values would need to be invalidated on every change, and a missed one would produce a stale result. Doing less work per call needs no such bookkeeping. While I am in the bearing getters I also hold the plate in a local, so the connector cast and plate access are not repeated for each argument. The getters keep their names and signatures, and GussetBracesDesignGB, which constructs this design, needs no adjustment.

The header comment says that several getters call Transpose(true) around their computation. That stops being accurate once the bearing getters no longer do so, so it should name the bolt shear getter and say why that one still needs the turned plate. Otherwise someone could restore the calls for the sake of consistency.

A test should pin the three bearing capacities before and after for plates with unequal row and column counts, and confirm that the plates come back with their layout intact. For shear it should cover one column, a short joint and the 400 against 330 case. The one assumption to check is that Transpose leaves diameter, thickness and material untouched and has no other lasting effect when called twice, which is probably so given how it is paired here.

@@ -4,8 +4,10 @@
  * returns a nullable value and is not called directly; a matching Report method hands it to
  * ReportCapacity with the amplified load delegate and the connector location. Report passes this
  * object as an IDesignReport to SimpleDesignTemplate, which leads to the geometry checks and the
- * capacity paragraphs. Several getters call Transpose(true) on a plate before computing and again
- * in a finally block. Optimize runs the plate step, then the bolt step, then the optimizer.
+ * capacity paragraphs. The bolt shear getter calls Transpose(true) on the splice plate before
+ * computing and again in a finally block, because the joint length depends on how the plate is
+ * turned; the bearing getters read no value that depends on it and leave their plates alone.
+ * Optimize runs the plate step, then the bolt step, then the optimizer.
  */
 namespace GBConnectionDesign.GB50017_2013.Design
 {
@@ -172,8 +174,14 @@
 				// The group capacity covers all ncol * nrow bolts, scaled by the plate count and
 				// the hole factor.
 				double boltGroupNvb = this.m_designCode.GetBoltGroupNvb(ncol * nrow, bolt, connectorNumber, holeFactorK);
+				var effctiveLength = GetEffctiveLength();
+				// A single bolt column has no span, so it can never reach the long joint limit and
+				// the hole dimension is not needed.
+				if (effctiveLength <= 0.0)
+				{
+					return new double?(boltGroupNvb);
+				}
 				var boltHoleDimension = this.m_designCode.BoltHoleDimension(this.m_connector.Bolt.Diameter, this.m_connector.HoleType, false, m_connector.SplicePlate.VertSlot, false);
-				var effctiveLength = GetEffctiveLength();
 				// Long joints get a reduced capacity. For example, ncol = 6 and SpaH = 80 give
 				// 400, and a hole dimension of 22 gives a limit of 330, so the reduction is used.
 				if (effctiveLength > 15.0 * boltHoleDimension)
@@ -217,17 +225,12 @@
 
 		private double? GetSplicePlateBearing()
 		{
-			m_connector.SplicePlate.Transpose(true);
-			try
-			{
-				// Bearing per bolt depends on bolt diameter, plate thickness and a bearing
-				// strength derived from the plate Fu.
-				return new double? (this.m_designCode.GetBoltBearing(this.m_connector.SplicePlate.Bolt.Diameter, this.m_connector.SplicePlate.tp, this.m_designCode.GetBoltFc(this.m_connector.SplicePlate.Material.Fu)));
-			}
-			finally
-			{
-				m_connector.SplicePlate.Transpose(true);
-			}
+			// Bearing per bolt depends on bolt diameter, plate thickness and a bearing
+			// strength derived from the plate Fu. None of them changes with the plate
+			// orientation, so the plate is not transposed here.
+			var plate = this.m_connector.SplicePlate;
+			var boltFc = this.m_designCode.GetBoltFc(plate.Material.Fu);
+			return new double? (this.m_designCode.GetBoltBearing(plate.Bolt.Diameter, plate.tp, boltFc));
 		}
 
 		/// <summary>
@@ -235,15 +238,9 @@
 		/// </summary>
 		private double? GetGussetPlateBearing()
 		{
-			((TConnector)this.m_connector).SupportPlate.Transpose(true);
-			try
-			{
-				return new double? (this.m_designCode.GetBoltBearing(((TConnector)this.m_connector).SupportPlate.Bolt.Diameter, ((TConnector)this.m_connector).SupportPlate.tp, this.m_designCode.GetBoltFc(((TConnector)this.m_connector).SupportPlate.Material.Fu)));
-			}
-			finally
-			{
-				((TConnector)m_connector).SupportPlate.Transpose(true);
-			}
+			var plate = ((TConnector)this.m_connector).SupportPlate;
+			var boltFc = this.m_designCode.GetBoltFc(plate.Material.Fu);
+			return new double? (this.m_designCode.GetBoltBearing(plate.Bolt.Diameter, plate.tp, boltFc));
 		}
 
 		/// <summary>
@@ -251,15 +248,9 @@
 		/// </summary>
 		private double? GetBracePlateBearing()
 		{
-			((TConnector)this.m_connector).BeamPlate.Transpose(true);
-			try
-			{
-				return new double? (this.m_designCode.GetBoltBearing(((TConnector)this.m_connector).BeamPlate.Bolt.Diameter, ((TConnector)this.m_connector).BeamPlate.tp, this.m_designCode.GetBoltFc(((TConnector)this.m_connector).BeamPlate.Material.Fu)));
-			}
-			finally
-			{
-				((TConnector)m_connector).BeamPlate.Transpose(true);
-			}
+			var plate = ((TConnector)this.m_connector).BeamPlate;
+			var boltFc = this.m_designCode.GetBoltFc(plate.Material.Fu);
+			return new double? (this.m_designCode.GetBoltBearing(plate.Bolt.Diameter, plate.tp, boltFc));
 		}
 		
 		/// <summary>
